Handling a click on the "MultistructureOverheadCosts" entry leaves SAP Business One UI API objects unreleased. Removing the temporary entry from menu "1280" leaves one menu object behind on every click, and more if the lookup of that menu fails partway. Showing the warning after a failed display leaves the status bar object behind too. The handler is meant to release the COM objects it uses, and in a long client session these references pile up. Each one should be released on every path. The warning, the menu removal and the silent handling of menu errors should stay as they are.

The handler's header comment says that the finally block releases the COM objects used, but the code only does so for objects that have a local variable. Two property chains produce objects that never get a name. `ConnectionHolder.Application.Menus.Item("1280")` obtains the root `Menus` collection, uses it once and drops it. `ConnectionHolder.Application.StatusBar.SetText(...)` does the same with the status bar object. Nothing can pass those two to `Memory.ReleaseComObject`, so they live until the garbage collector finalizes their wrappers, and nothing here controls when that happens.

There is a second gap in the menu cleanup. `menu` and `subMenusCollection` are both assigned before the inner `try` begins. If `menu.SubMenus` throws, execution jumps straight to the empty `catch`, and the finally block that would have released `menu` never runs. Because that `catch` swallows the error, the leak leaves no trace.

Take a normal click where the entry exists under menu "1280". Today the cleanup obtains three objects, the root collection, the menu item and its submenu collection, and releases the last two. With the new lines it obtains the same three and releases all three. Now take a click where `Item("1280")` succeeds but `SubMenus` throws. Today two objects have been obtained and neither is released. With the new lines `subMenusCollection` is still null, so it is skipped, and `menu` and `rootMenus` are both released before the empty `catch` absorbs the exception.

For the warning, suppose the display throws an exception whose message is "No data". Today the user sees "No data" as a short warning, and the status bar object is left behind. With the new lines the user sees the same text with the same `bmt_Short` and `smt_Warning` arguments, and the object is released afterwards. If `SetText` itself throws, the exception still propagates as it does now, because I only add a `finally` and no `catch`.

For the menu objects I declare three locals as null, do the whole lookup inside the existing inner `try`, and release whatever is non-null in its `finally`. The alternative closest to the present style is one `try`/`finally` per object, but that means three nested levels inside a block that is already deeply indented, and the removal itself would be hard to find in it. The status bar is a single object, so there the plain form is enough: obtain it, then `try` and `finally`. If obtaining it fails, there is nothing to release.

The null checks matter because a partial lookup is now an expected state in the `finally`. I don't want to rely on `Memory.ReleaseComObject` accepting null. An exception from that call would also cut short the releases that follow it, which is exactly what this change is meant to prevent. The order stays the reverse of acquisition: submenu collection, menu item, root collection.

I leave `ConnectionHolder.Application` alone. It is reached through a shared holder and is probably kept for the whole life of the add-on, so releasing it here would break other code. One thing still has to be checked: `Memory.ReleaseComObject` should drop a single reference and not force the wrapper's count to zero. The runtime can hand out the same wrapper for the root `Menus` or the status bar to several callers, and a forced final release would invalidate it for all of them. With a single decrement, each fetch here is balanced by one release.

The header comment needs to change as well. It credits the finally block with releasing the COM objects used, but the status bar object is now released next to the warning and not there. I reword it to say where each release happens and that a failed lookup is covered. The comment in the inner `finally` also needs a word on why the references can be null.

A test needs stand-ins for the UI API objects that count releases. It should pin three cases: a successful removal releases the root collection, the menu item and the submenu collection once each; a throwing `SubMenus` releases the first two, and no exception escapes; a throwing display shows its message as a warning and releases the status bar once. A fourth case, with the entry already gone from the menu, should skip `RemoveEx` and still release all three menu objects.

@@ -3,7 +3,9 @@
  * form. It reads the selection data that ResourceCostingContextMenuInitializer stored under the
  * form's UID and that key, then opens ResourceOverheadCostsManager for it. In every outcome
  * (missing data, a display error or success), the finally block removes the temporary entry from
- * menu "1280" and releases the COM objects used.
+ * menu "1280" and releases the form and every menu object obtained for the removal, even if the
+ * menu lookup fails partway. The status bar object used for a display error is released where the
+ * warning is shown.
  */
 using System;
 using SAPbouiCOM;
@@ -46,7 +48,16 @@
                     {
                         // A failure to display is shown only as a short warning. It is not
                         // registered with ExceptionHandler.
-                        ConnectionHolder.Application.StatusBar.SetText(eventEx.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                        StatusBar statusBar = ConnectionHolder.Application.StatusBar;
+
+                        try
+                        {
+                            statusBar.SetText(eventEx.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                        }
+                        finally
+                        {
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(statusBar);
+                        }
                     }
                 }
                 finally
@@ -56,20 +67,34 @@
                     // reaching the user.
                     try
                     {
-                        MenuItem menu = ConnectionHolder.Application.Menus.Item("1280");
-                        Menus subMenusCollection = menu.SubMenus;
+                        Menus rootMenus = null;
+                        MenuItem menu = null;
+                        Menus subMenusCollection = null;
 
                         try
                         {
+                            // Each object of the lookup is kept in its own variable and obtained
+                            // inside the try, so a failure partway still releases the earlier ones.
+                            rootMenus = ConnectionHolder.Application.Menus;
+                            menu = rootMenus.Item("1280");
+                            subMenusCollection = menu.SubMenus;
+
                             if (subMenusCollection.Exists("MultistructureOverheadCosts"))
                                 subMenusCollection.RemoveEx("MultistructureOverheadCosts");
                         }
                         finally
                         {
                             // The COM references are released in reverse order of acquisition,
-                            // even if the removal throws.
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(subMenusCollection);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(menu);
+                            // even if the lookup or the removal throws. A reference is null when
+                            // the lookup failed before reaching it.
+                            if (subMenusCollection != null)
+                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(subMenusCollection);
+
+                            if (menu != null)
+                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(menu);
+
+                            if (rootMenus != null)
+                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rootMenus);
                         }
                     }
                     catch { }
